When copying is stopped or restarted and the follower's current equity is not available, the analytic event goes out with an equity of 0. In the reports that looks the same as a follower who has lost everything, even if we saw a deposit or a real equity for that follower earlier in the same session. In that situation the stop and restart events should carry the most recent amount we know for the follower. Zero should remain only when nothing is known. Available equity must still be reported as it is, including a genuine zero.

The stop and restart handlers both ask the equity provider for the follower's equity and then call GetValueOrDefault on the answer. The comments there say it outright: a missing equity becomes 0 and the event is still tracked. Keeping the event is right, because a stop that never reaches analytics is worse than one with a rough number. The number itself is the trouble, since 0 is also a perfectly possible real equity and nothing downstream can tell the two apart.

What makes this avoidable is that the class has already seen better figures. The start event brings the deposit along as an argument, and every successful answer from the provider is a real equity for a known follower. Today both are used once and forgotten. So the cause is less the provider's gap than the fact that the monitor keeps no memory between events for the same follower.

I therefore want the monitor to remember one amount per follower id: the deposit when copying starts, replaced by the provider's equity whenever a stop or restart obtains one. When the provider has nothing, the remembered amount is reported, and only if there is none does the event fall back to 0 as it does now. The monitor is registered as a single instance, so this memory naturally covers the life of the container without any extra plumbing.

I considered skipping the event when equity is missing, but that loses the lifecycle information which the present code deliberately preserves. Marking the equity as unknown on the event would be more explicit, yet it means changing the event types and whatever consumes them, which is far more than this needs. Asking the provider again after a delay is another possibility, but it postpones the event and may still end with no value. Remembering an amount we already hold costs nothing at the moment the event fires.

Take a follower with id 7 who starts with a deposit of 1000 and stops shortly after, while the provider returns null. Under the present lines the stop handler computes null.GetValueOrDefault(), so the event says 0. With the new behaviour the start handler has stored 1000 under 7, the provider's null sends us to that entry, and the stop event says 1000. That is not exact, but it is much closer to the truth than a wiped-out account.

Now let the stop succeed with 940 and the following restart get null. At present the stop reports 940 and the restart reports 0, which reads as though the whole balance vanished while nothing was being copied. With the memory in place, the stop reports 940 and also replaces the stored 1000, so the restart reports 940. If the provider answers 955 on the restart instead, 955 is reported both before and after, because an available value always wins.

A genuine zero needs care. If the provider returns 0 as a value, that is knowledge and not absence, so the test has to be HasValue and not a comparison with zero. In that case 0 is reported and stored, and a later missing answer for the same follower repeats 0 rather than digging up an older deposit. Comparing against zero would quietly bring back an amount the follower no longer has.

The place where the deposit is stored matters too. The start handler awaits the follower lookup, and a quick stop can be raised while that wait is still going on. If I stored the deposit after the await, the stop might find nothing, or the late write might cover a fresher equity. Storing it as the first statement of the handler means it happens synchronously while the event is being raised. The side effect is that a deposit for an id that turns out to be unknown is also kept; it is one small entry, and the handler still returns without tracking anything for it.

These are async void handlers, and I don't know which thread their continuations resume on; that depends on the context in which the events are raised. A ConcurrentDictionary keyed by the follower id handles this without a lock, and it is in the standard library, so one extra using is all it needs. A plain Dictionary would probably be fine if everything runs on a UI thread, but I would rather not rely on that assumption.

One imprecision remains that I accept. If a stop and a restart for the same follower overlap and their equity answers arrive in reverse order, the older answer is the one that stays remembered. Each event still reports its own answer, so only a later event with a missing equity could be affected, and even then by a figure that was real moments earlier. Sequencing the requests would be a lot of machinery for that.

There is also the matter of age. A remembered deposit can be old by the time it is needed, and the follower's result may have moved since. I don't put a time limit on it, because the alternative after expiry is 0, which is nearly always further off. Amounts live in memory only, so a follower who started in an earlier session and has no answer yet in this one still gets 0. An exception from the provider is a different case from a missing value, and it propagates just as it does now.

Since the stop and restart handlers share exactly the same rule, I want it in one private method that returns a plain decimal, so the two cannot drift apart. That assumes the provider's result is a nullable decimal, which is very probably so given the GetValueOrDefault call and the decimal deposit beside it. The constructor keeps its parameters, so the container registration is unaffected. The comments that promise a zero for a missing equity become false and need rewording, as does the description at the top of the file.

Tests should pin down the order of preference with a fake provider and a recorded analytic service. A start with 1000 then a stop with null yields 1000; a stop with 940 then a restart with null yields 940; a returned 0 stays 0 and is remembered as such; a stop with null and no history yields 0. Two followers should be used in one of these so that amounts are shown not to leak between ids. A last case would hold the follower lookup open during the start, raise a stop with no equity, then release the lookup and expect the deposit on the stop event.

@@ -3,7 +3,10 @@
  * events of the copying source, and for each one it looks up the follower, reads its strategy
  * provider's details and sends the matching event to the analytic service. Start events carry the
  * deposit passed with the event; stop and restart events carry the follower's current equity from
- * the equity provider. Follower lookup waits for the repository to be ready, and an unknown
+ * the equity provider. When the provider has no equity, they carry the last amount known for that
+ * follower instead: the equity reported by an earlier stop or restart, or the deposit of the start.
+ * Only a follower with no known amount is reported with 0. The amounts are kept in memory for the
+ * lifetime of the monitor. Follower lookup waits for the repository to be ready, and an unknown
  * follower id means no event is tracked. Dispose removes all three subscriptions.
  */
 using Core.Container.Attributes;
@@ -16,6 +19,7 @@
 using Mobile.Domain.Copy.Followers.Equity;
 using Mobile.Domain.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +32,11 @@
         private readonly ICopyingManagementEventSource _copyingManagementEventSource;
         private readonly IFollowerEquityProvider _followerEquityProvider;
         private readonly IFollowerRepository _followerRepository;
+
+        // The last amount seen for each follower id: the deposit from a start event, or a later
+        // equity from the provider. It is concurrent because the handlers are asynchronous and
+        // may overlap.
+        private readonly ConcurrentDictionary<long, decimal> _lastKnownEquities = new ConcurrentDictionary<long, decimal>();
 
         public CopyingManagementMonitor(ICopyingManagementEventSource copyingManagementEventSource, IFollowerRepository followerRepository,
             IAnalyticService analyticService, IFollowerEquityProvider followerEquityProvider)
@@ -44,10 +53,15 @@
 
         /// <summary>
         /// An async void event handler; the deposit comes with the event itself, so no equity
-        /// lookup is needed here.
+        /// lookup is needed here. The deposit is also remembered as the first known amount of the
+        /// follower, for later events whose equity is not available.
         /// </summary>
         private async void OnCopyingStarted(long followerId, decimal deposit)
         {
+            // Stored before the first await, so that a stop raised during the follower lookup
+            // already finds the deposit, and a fresher equity is never overwritten by it.
+            _lastKnownEquities[followerId] = deposit;
+
             var follower = await GetFollower(followerId);
 
             if (follower == null)
@@ -71,9 +85,9 @@
             if (follower == null)
                 return;
 
-            // GetValueOrDefault turns a missing equity into 0, so the stop event is still tracked,
-            // with zero equity, rather than skipped.
-            var equity = (await _followerEquityProvider.GetFollowerEquityAsync(follower, PublicCancellationToken.None)).GetValueOrDefault();
+            // A missing equity does not skip the stop event: it is tracked with the last known
+            // amount of the follower, or with 0 if there is none.
+            var equity = await GetEquityToReport(follower);
             var strategyProvider = follower.StrategyProvider;
             var strategyProviderDetails = follower.StrategyProvider.Details.NotNull();
             var copyingStopped = new CopyingStoppedEvent(strategyProvider.Id,
@@ -92,8 +106,8 @@
                 return;
 
             // The same equity rule as in the stop handler applies: a value that is not available
-            // is reported as 0.
-            var equity = (await _followerEquityProvider.GetFollowerEquityAsync(follower, PublicCancellationToken.None)).GetValueOrDefault();
+            // is replaced by the last known amount, often the one from the preceding stop.
+            var equity = await GetEquityToReport(follower);
             var strategyProvider = follower.StrategyProvider;
             var strategyProviderDetails = follower.StrategyProvider.Details.NotNull();
             var copyingRestarted = new CopyingRestartedEvent(strategyProvider.Id, strategyProviderDetails.CreationUtcTime,
@@ -115,6 +129,30 @@
             return _followerRepository.Followers.SingleOrDefault(f => f.Id == followerId);
         }
 
+        /// <summary>
+        /// Returns the equity to send with a stop or restart event: the current one if the
+        /// provider has it, otherwise the last amount known for the follower, otherwise 0.
+        /// </summary>
+        private async Task<decimal> GetEquityToReport(IFollower follower)
+        {
+            var currentEquity = await _followerEquityProvider.GetFollowerEquityAsync(follower, PublicCancellationToken.None);
+
+            if (currentEquity.HasValue)
+            {
+                // An equity of 0 returned by the provider is a known amount like any other, so it
+                // replaces the remembered one as well.
+                _lastKnownEquities[follower.Id] = currentEquity.Value;
+
+                return currentEquity.Value;
+            }
+
+            // Nothing is remembered for a follower whose copying started in an earlier session
+            // and whose equity has not been available since.
+            return _lastKnownEquities.TryGetValue(follower.Id, out var lastKnownEquity)
+                ? lastKnownEquity
+                : 0m;
+        }
+
         public void Dispose()
         {
             _copyingManagementEventSource.CopyingStarted -= OnCopyingStarted;
